The bounty hunter's gang fight and the dark portal's rich herd are each only half covered by the full trip out to the battle scene and back. A lost gang fight is checked only by calling the hunter screen directly, never by reloading the scene after a loss. The doubled reward is checked the same way. A lost rich herd is never checked at all. These are the paths players hit most after a defeat or an ad offer, so each one should go through the real scene round trip. Each should also pin what is kept, spent and left unchanged.

The suite already has a faithful stand-in for the battle scene's exit. ReturnFromBattle sets BattleFoughtCurrently and BattleWon on the transporter and loads Transporter.ReturnSceneName, falling back to "SinglePlayer". It then runs the world for half a second. Every test that wants a real round trip uses it, but only some outcomes go through it.

For the bounty hunter, the first test covers a won fight with a high random value, so there is no doubler. It opens the hunter from the main screen, pays 15 food, fights, and returns with a win. It then checks gold, dust, the new card, the gangs-defeated count, the leaderboard and the log.

The loss and the doubled reward appear only in WinsAreDoubledOnlyByAFinishedAd. That test sets the transporter flags by hand and calls screen.Show() and screen.Hide() on the screen it already holds. It never reloads SinglePlayer, so it cannot tell whether the scene, on coming back, reopens the hunter screen or raises the doubler at all. It also cannot tell whether a loss leaves the player on the hunter's screen.

For the portal, AWonHerdReturnsToThePortalWithItsRewardsALostOneWithNone covers a lost ordinary herd. EssenceIsCappedAtTheForgeThresholdAndTooFewGemsBuyNothing covers a won rich herd. A lost rich herd, which costs 100 gems up front and carries its own flags, has no coverage.

I want three new facts, one for each missing path, each going through ReturnFromBattle. The gang tests both need the same steps. They click "BountyHunterButton", let the world run, click findGangButton, let it run again, check that the gang panel is up, and call gangPanel.FightTapped(). So I pull those steps into one small helper next to ReturnFromBattle. The helper also asserts that the active scene is "Battle", so a test that silently failed to leave for the battle cannot pass as if it had lost.

The helper returns nothing. The scene is reloaded on return, so any screen reference taken before the fight is stale. Each test must fetch BountyHunterScreen again after ReturnFromBattle, as the first test already does.

I considered folding the first test onto the helper. I leave it as it is, because it asserts the title text, the price text, the food spent and the gang text between those clicks. Moving those checks into a shared helper would either weaken it or make the helper too specific.

The lost gang fight enters with "RAT", "RAT", as the first test does. It records food, gold, dust, the deck count and the number of printed "RewardPanel" and "CardGotFromBountyHunter" lines. It then fights and returns with a loss. The food check is food - 15: the first test shows the Rookie price is 15 and that the food is taken when the gang is found, so a loss does not refund it. Gold, dust, the deck, gangsDefeated.Overall (0), the Rookie title and both printed-line counts stay as they were. The doubler's panel stays hidden and BattleFoughtCurrently is cleared.

I count printed lines rather than checking the stored WorldLog. With nothing earned, that user datum may well be absent, and a containment check against a missing value would fail for the wrong reason. If the card log is never printed, the count check still holds, since it only has to stay the same.

The doubled gang test fights the same gang, but calls NextRandomValueLow(true) just before ReturnFromBattle(true). That mirrors how the first test seeds the high value at the same point, so the roll the hunter makes on return comes out at or under 0.25. The first test gives 20 gold for this gang. WinsAreDoubled shows that a 40 gold reward puts "80" in goldText and pays nothing before the tap.

So on return I expect the hunter screen and the doubler both up, goldText "40", gold untouched, and gangsDefeated.Overall already 1. After DoubleTapped() and a run, the doubler closes, gold is exactly gold + 40, and the transporter is cleared. I also expect the deck to have grown by one, as in the first test. The card is probably given on every win whatever the doubler decides, but that is the one expectation here that rests on inference.

The test relies on Advertisement.Ready being true and NextResult being Finished. Both tests that change them restore exactly those values in their finally blocks, so I leave them alone here.

The lost rich herd starts from Enter("RAT"). The other portal tests show that this leaves 300 gems, because 1000 bought plus 300 leaves 300 after 1000 is spent. It sets essence to 500 with Master.UpdateDarkEssences. That is below the cap, so a wrongly granted reward would show up as a change rather than being clipped at 10000.

It calls FightRichHerdTapped() directly, as the capping test does. Before returning, it asserts "Battle" and 200 gems, so the price is taken at the tap. After a loss it expects the portal panel up and the rewards screen down. Essence should still be 500 and the progress bar should read "500 / 10000". Gems should still be 200, with no refund. RichHordeFound should be 1, the printed "RewardPanel" count unchanged, and BattleFoughtCurrently and ReturnToDarkPortal both cleared.

I do not assert that IsRichHerd is cleared, since nothing in the present tests shows what happens to that flag after the trip. Only ReturnToDarkPortal is known to be reset.

As an example, take a fresh player with a RAT, RAT build. Today's tests show, through the scene, only the won high-roll case: +20 gold and +4 dust. Under the new cases the same player also pins a loss: 15 food gone, everything else equal, still Rookie. They also pin a low-roll win: 0 gold on return, then +40 gold after a finished ad.

For the portal, a player holding 500 essence who loses a rich herd goes from 300 to 200 gems and keeps 500 essence. Today nothing checks either number.

Placement follows the existing order. The helper goes right after ReturnFromBattle. The lost gang fight goes after the first bounty hunter test, and the doubled round trip goes after the direct doubler test it complements. The lost rich herd goes after the capping test that already fights a rich herd. No existing check is loosened, and no shared helper changes its behaviour.

@@ -47,6 +47,19 @@
 		Transporter.BattleWon = won;
 		SceneManager.LoadScene(Transporter.ReturnSceneName ?? "SinglePlayer");
 		World.Run(0.5f);
+	}
+
+	// Opens the bounty hunter from the main screen, pays for a gang and leaves for the battle with it.
+	static void FightGang()
+	{
+		Assert.True(Get<UnityEngine.UI.Button>("BountyHunterButton").Click());
+		World.Run(0.5f);
+		BountyHunterScreen screen = Get<BountyHunterScreen>("BountyHunterScreen");
+		Assert.True(screen.findGangButton.Click());
+		World.Run(0.5f);
+		Assert.True(screen.gangPanel.panel.activeSelf);
+		screen.gangPanel.FightTapped();
+		Assert.Equal("Battle", SceneManager.GetActiveScene().name);
 	}
 
 	// The next Random.value is at most (or above) the bounty hunter's 0.25 double reward chance.
@@ -110,6 +123,30 @@
 		Assert.False(Transporter.BattleFoughtCurrently);
 		Assert.Equal("1. Hunter 1", screen.leaderboard.entriesText.text);
 		Assert.Contains("CardGotFromBountyHunter RAT 0", PlayFabServer.GetUserData("dev-1", "WorldLog"));
+	}
+
+	[Fact]
+	public void ALostGangFightReturnsToTheHunterWithNothingButTheFoodSpent()
+	{
+		Enter("RAT", "RAT");
+		int food = Skorepina.Currency.Food.Amount, gold = Skorepina.Currency.Gold.Amount, dust = Skorepina.Currency.Dust.Amount;
+		int deck = PlayerCards.Instance.CardDeck.Count, panels = Printed("RewardPanel"), cards = Printed("CardGotFromBountyHunter");
+		FightGang();
+		ReturnFromBattle(false);
+
+		BountyHunterScreen screen = Get<BountyHunterScreen>("BountyHunterScreen");
+		Assert.True(screen.panel.activeSelf);
+		Assert.False(Get<MainScreen_SinglePlayer>("MainScreen").panel.activeSelf);
+		Assert.False(screen.rewardDobler.panel.activeSelf);
+		Assert.Equal(0, Skorepina.Stats.gangsDefeated.Overall);
+		Assert.Equal("Rookie", screen.titleText.text);
+		Assert.Equal(food - 15, Skorepina.Currency.Food.Amount);
+		Assert.Equal(gold, Skorepina.Currency.Gold.Amount);
+		Assert.Equal(dust, Skorepina.Currency.Dust.Amount);
+		Assert.Equal(deck, PlayerCards.Instance.CardDeck.Count);
+		Assert.Equal(panels, Printed("RewardPanel"));
+		Assert.Equal(cards, Printed("CardGotFromBountyHunter"));
+		Assert.False(Transporter.BattleFoughtCurrently);
 	}
 
 	[Fact]
@@ -286,6 +323,29 @@
 	}
 
 	[Fact]
+	public void AWonGangFightOffersTheDoubleAfterTheRoundTrip()
+	{
+		Enter("RAT", "RAT");
+		FightGang();
+		int gold = Skorepina.Currency.Gold.Amount, deck = PlayerCards.Instance.CardDeck.Count;
+		NextRandomValueLow(true);
+		ReturnFromBattle(true);
+
+		BountyHunterScreen screen = Get<BountyHunterScreen>("BountyHunterScreen");
+		RewardDobler dobler = screen.rewardDobler;
+		Assert.True(screen.panel.activeSelf && dobler.panel.activeSelf);
+		Assert.Equal("40", dobler.goldText.text);
+		Assert.Equal(gold, Skorepina.Currency.Gold.Amount);
+		Assert.Equal(1, Skorepina.Stats.gangsDefeated.Overall);
+		dobler.DoubleTapped();
+		World.Run(0.5f);
+		Assert.False(dobler.panel.activeSelf);
+		Assert.Equal(gold + 40, Skorepina.Currency.Gold.Amount);
+		Assert.Equal(deck + 1, PlayerCards.Instance.CardDeck.Count);
+		Assert.False(Transporter.BattleFoughtCurrently);
+	}
+
+	[Fact]
 	public void EssenceIsCappedAtTheForgeThresholdAndTooFewGemsBuyNothing()
 	{
 		Enter("RAT");
@@ -308,6 +368,29 @@
 		Assert.Equal(hits + 1, Printed("[Audio] BattleHit"));
 		Assert.Equal(200, Skorepina.Currency.Gems.Amount);
 		Assert.Equal(10000, Master.DarkEssences);
+	}
+
+	[Fact]
+	public void ALostRichHerdRefundsNothingAndGivesNoEssence()
+	{
+		Enter("RAT");
+		Master.UpdateDarkEssences(500);
+		int panels = Printed("RewardPanel");
+		Get<DarkPortalScreen>("DarkPortalScreen").FightRichHerdTapped();
+		World.Run(0.5f);
+		Assert.Equal("Battle", SceneManager.GetActiveScene().name);
+		Assert.Equal(200, Skorepina.Currency.Gems.Amount);
+		ReturnFromBattle(false);
+
+		DarkPortalScreen portal = Get<DarkPortalScreen>("DarkPortalScreen");
+		Assert.True(portal.panel.activeSelf);
+		Assert.False(Get<DarkPortalRewardsScreen>("DarkPortalRewardsScreen").panel.activeSelf);
+		Assert.Equal(500, Master.DarkEssences);
+		Assert.Equal("500 / 10000", portal.progressBar.valueText.text);
+		Assert.Equal(200, Skorepina.Currency.Gems.Amount);
+		Assert.Equal(1, Master.RichHordeFound);
+		Assert.Equal(panels, Printed("RewardPanel"));
+		Assert.False(Transporter.BattleFoughtCurrently || Transporter.ReturnToDarkPortal);
 	}
 
 	[Fact]
